The Tilson-based short signal can only be run with the periods written into its code: the four smoothed lines always use 3, 5, 8 and 13. The CCI ratio always uses a 13-bar sum, a 200-bar range and a 9-period signal EMA. Anyone who wants to tune it for another market or timeframe has to copy and edit the formula. These lengths should become ordinary formula parameters, with today's values as defaults so existing charts look the same. The ordering score must still treat the first line as the fastest, whatever order the periods are entered in.

Today the formula has a single parameter, N, which only reaches the CCI through the expression string passed to FML. Everything else is fixed in the body. Four blocks of six chained EMA calls build stages e1 to e6, e1a to e6a, e1b to e6b and e1c to e6c, with literal periods 3, 5, 8 and 13. After the four blocks, one line per block weights stages 6, 5, 4 and 3 with c1 to c4 to form T3, T5, T8 and T13. The CCI part hardcodes SUM(A, 13), HHV and LLV over 200 bars, and EMA(var1, 9), and that EMA is written out twice, once for each CROSS.

The fixed values are the gap. A user on a slower timeframe might want longer Tilson lines or a longer range window, and today the only way to get that is to change the source. The duplication makes it worse. Changing one Tilson period means touching six EMA calls. Changing the signal length means finding both EMA(var1, 9) calls and keeping them in step.

I want seven new parameters registered next to N in the constructor, each backed by a public double field of the same name, as N already is. LEN1 to LEN4 default to 3, 5, 8 and 13. SUMLEN, RANGELEN and SIGLEN default to 13, 200 and 9. With those defaults every series the formula computes is the same as before, so saved charts do not change. The names of the three returned series, oLong, oShort and Event, stay as they are, and so do LongName and the internal series names.

To make the periods variable without writing out 24 EMA assignments that take a field, I move one chain into a private helper, Tilson. It takes a source series, a period, a name suffix and the four coefficients. It chains six EMAs of that period, names them "e1" to "e6" plus the suffix, and returns c1 times stage 6 plus c2 times stage 5 plus c3 times stage 4 plus c4 times stage 3. That is the same arithmetic the four inline T expressions use now. Passing the suffixes "", "a", "b" and "c" keeps the stage names each chain carries today. The long declaration line at the top of Run shrinks to the four coefficients, because the e locals no longer exist.

The coefficients stay as literals. They sum to 1, and that is what lets a flat price pass through unchanged. Exposing the factor behind them as a parameter would need a fractional parameter type, and the only type used here is FormulaParamType.Period. That belongs in a separate change.

The ordering tests rely on SMA1 being the fastest line and SMA4 the slowest. P5 means the short line is on top, and M5 means the stack is fully reversed. If a user enters the periods out of order, say LEN1 = 13 and LEN4 = 3, an unsorted mapping would make P5 fire in exactly the situation M5 is meant to describe. TD would flip sign, and Short would light up in rising markets. I considered documenting "enter them ascending" and leaving it there. But the score is meaningless otherwise, and sorting is cheap, so I copy the four fields into an array and sort it with System.Array.Sort. Then T3 always takes the shortest period and T13 the longest. The local names T3 to T13 and their display names stay as they are, and a comment notes they follow the default periods.

One edge case remains. If two periods are equal, two T lines are identical on every bar. Each IF test is a full strict order of all four lines, so any tie fails every test and TD is 0 on every bar. Long and Short then never turn on. That follows directly from the strict comparisons already in place, and nothing crashes, so I mention it in the parameter comments and leave it. Adding a fallback score would change the meaning of TD.

On the CCI side, SUM(A, 13) becomes SUM(A, SUMLEN), and the range becomes HHV(A, RANGELEN) - LLV(A, RANGELEN). The signal EMA is computed once as a named series, Sig, and both CROSS calls use it. That removes the two copies that had to stay in step and keeps a and b1 as exact mirror images. The existing division by a range sum of zero on a perfectly flat CCI is untouched. It behaves as it does today.

Passing a double field where the code used an integer literal should be fine either way. The file already assigns plain doubles to FormulaData variables (c1 = -0.236029032), so if EMA, SUM, HHV or LLV take a FormulaData period, the same implicit conversion applies. If they take a number, the double goes straight in. The helper calls EMA from another instance method after Run has set DataProvider, which is the same state the inline calls run in now.

Take a first example: the defaults with a CCI that holds at 50 while the 200-bar HHV minus LLV is 250. Under the present lines, var1 is 13 times 50 over 13 times 250, which is 650 / 3250 = 0.2. Under the new lines SUMLEN is 13 and RANGELEN is 200, so var1 is the same 0.2. Sig is EMA(var1, 9), which is exactly the series both CROSS calls built before. The sorted periods array is [3, 5, 8, 13], so T3 comes from Tilson(A1, 3, ...) and matches today's c1*e6 + c2*e5 + c3*e4 + c4*e3 term for term.

A second example: the user enters LEN1 = 13, LEN2 = 8, LEN3 = 5 and LEN4 = 3 in a steady uptrend, where faster lines sit above slower ones. After sorting, the array is again [3, 5, 8, 13]. SMA1 is the 3-period line and stands highest, so P5 fires, TD is 5, and Short stays off. Without the sort the same bar would test the 13-period line as SMA1. The order would read fully reversed, M5 would give -5, and Short could switch on whenever the CCI had last crossed down.

The comments need updating to match. The class header names 3, 5, 8, 13 and the 9-period EMA as fixed, so it should describe them as defaults. The block comment explaining the four suffixed chains moves into the helper's summary. The CCI comment should name the parameters and keep its worked example, which still holds at the defaults.

A test should pin four things down. First, with default parameters TD, Long, Short and Event match the current output bar for bar. Second, permuting LEN1 to LEN4 does not change any output. Third, setting two equal periods drives TD to 0 everywhere. Fourth, changing SIGLEN moves the crossings a and b1 together, so BARSSINCE of each still refers to the same signal line.

@@ -1,8 +1,10 @@
 /*
  * Builds a short-side signal from two separate readings of the price series that must agree. Deep
- * EMA chains of the bar average are blended into four smoothed lines of periods 3, 5, 8 and 13.
- * The order in which those lines stand is scored from -5 to 5 as TD. Separately, a normalised CCI
- * ratio is compared with its own 9-period EMA to find which way it last crossed. Long and Short
+ * EMA chains of the bar average are blended into four smoothed lines whose periods are set by
+ * LEN1 to LEN4 (3, 5, 8 and 13 by default) and are always used shortest first. The order in which
+ * those lines stand is scored from -5 to 5 as TD. Separately, a normalised CCI ratio built over
+ * SUMLEN and RANGELEN bars is compared with its own SIGLEN-period EMA (9 by default) to find which
+ * way it last crossed. Long and Short
  * need both readings to agree, and the output shades those regions and marks the bar where Short
  * turns on.
  */
@@ -22,69 +24,55 @@
         /// </summary>
         public double N;
 
+        /// <summary>
+        /// Periods of the four Tilson lines. They are sorted before use, so the fastest line is
+        /// always compared as SMA1 whatever order they are entered in. Two equal periods give two
+        /// identical lines, every strict ordering test then fails and TD stays 0.
+        /// </summary>
+        public double LEN1;
+        public double LEN2;
+        public double LEN3;
+        public double LEN4;
+
+        /// <summary>
+        /// Number of bars summed in both the numerator and the denominator of the CCI ratio.
+        /// </summary>
+        public double SUMLEN;
+
+        /// <summary>
+        /// Lookback of the CCI HHV and LLV whose difference scales the ratio.
+        /// </summary>
+        public double RANGELEN;
+
+        /// <summary>
+        /// Period of the EMA the CCI ratio is crossed against.
+        /// </summary>
+        public double SIGLEN;
+
         public HK_PS_CCI_MA_Crossover_w_Tilson_Short()
         {
             AddParam("N", "34", "3", "100", "", FormulaParamType.Period);
+            AddParam("LEN1", "3", "2", "100", "", FormulaParamType.Period);
+            AddParam("LEN2", "5", "2", "100", "", FormulaParamType.Period);
+            AddParam("LEN3", "8", "2", "100", "", FormulaParamType.Period);
+            AddParam("LEN4", "13", "2", "100", "", FormulaParamType.Period);
+            AddParam("SUMLEN", "13", "1", "100", "", FormulaParamType.Period);
+            AddParam("RANGELEN", "200", "2", "1000", "", FormulaParamType.Period);
+            AddParam("SIGLEN", "9", "2", "100", "", FormulaParamType.Period);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
-            DataProvider = DP; FormulaData c1; FormulaData c2; FormulaData c3; FormulaData c4; FormulaData e1; FormulaData e2; FormulaData e3; FormulaData e4; FormulaData e5; FormulaData e6; FormulaData e1a; FormulaData e2a; FormulaData e3a; FormulaData e4a; FormulaData e5a; FormulaData e6a; FormulaData e1b; FormulaData e2b; FormulaData e3b; FormulaData e4b; FormulaData e5b; FormulaData e6b; FormulaData e1c; FormulaData e2c; FormulaData e3c; FormulaData e4c; FormulaData e5c; FormulaData e6c;
+            DataProvider = DP; FormulaData c1; FormulaData c2; FormulaData c3; FormulaData c4;
 
             // Each bar is reduced to the mean of open, high, low and close, and every EMA chain
             // below starts from this series.
             var A1 = (O + H + L + C) / 4;
             A1.Name = "A1";
-            // Each of the four blocks feeds an EMA into the next EMA of the same period six times:
-            // e1..e6 use period 3, and the a, b and c suffixes use periods 5, 8 and 13. Only
-            // stages 3 to 6 of each chain are used later.
-            e1 = EMA(A1, 3);
-            e1.Name = "e1";
-            e2 = EMA(e1, 3);
-            e2.Name = "e2";
-            e3 = EMA(e2, 3);
-            e3.Name = "e3";
-            e4 = EMA(e3, 3);
-            e4.Name = "e4";
-            e5 = EMA(e4, 3);
-            e5.Name = "e5";
-            e6 = EMA(e5, 3);
-            e6.Name = "e6";
-            e1a = EMA(A1, 5);
-            e1a.Name = "e1a";
-            e2a = EMA(e1a, 5);
-            e2a.Name = "e2a";
-            e3a = EMA(e2a, 5);
-            e3a.Name = "e3a";
-            e4a = EMA(e3a, 5);
-            e4a.Name = "e4a";
-            e5a = EMA(e4a, 5);
-            e5a.Name = "e5a";
-            e6a = EMA(e5a, 5);
-            e6a.Name = "e6a";
-            e1b = EMA(A1, 8);
-            e1b.Name = "e1b";
-            e2b = EMA(e1b, 8);
-            e2b.Name = "e2b";
-            e3b = EMA(e2b, 8);
-            e3b.Name = "e3b";
-            e4b = EMA(e3b, 8);
-            e4b.Name = "e4b";
-            e5b = EMA(e4b, 8);
-            e5b.Name = "e5b";
-            e6b = EMA(e5b, 8);
-            e6b.Name = "e6b";
-            e1c = EMA(A1, 13);
-            e1c.Name = "e1c";
-            e2c = EMA(e1c, 13);
-            e2c.Name = "e2c";
-            e3c = EMA(e2c, 13);
-            e3c.Name = "e3c";
-            e4c = EMA(e3c, 13);
-            e4c.Name = "e4c";
-            e5c = EMA(e4c, 13);
-            e5c.Name = "e5c";
-            e6c = EMA(e5c, 13);
-            e6c.Name = "e6c";
+            // The four Tilson periods are sorted shortest first, so the ordering tests below keep
+            // their meaning (SMA1 the fastest line, SMA4 the slowest) whatever order the
+            // parameters are entered in.
+            var Periods = new double[] { LEN1, LEN2, LEN3, LEN4 };
+            System.Array.Sort(Periods);
             // The four weights add up to exactly 1 (-0.236029032 + 1.853859096 - 4.853631096 +
             // 4.235801032 = 1). So on a price that never moves, every stage equals that price and
             // each T line returns the same level.
@@ -97,17 +85,19 @@
             c4 = 4.235801032;
             c4.Name = "c4";
             // Every T line applies the same weights to stages 6, 5, 4 and 3 of its own chain, so
-            // T3, T5, T8 and T13 differ only in the EMA period that built them.
-            var T13 = c1 * e6c + c2 * e5c + c3 * e4c + c4 * e3c;
+            // T3, T5, T8 and T13 differ only in the EMA period that built them. Their names follow
+            // the default periods; T3 always takes the shortest configured period and T13 the
+            // longest.
+            var T13 = Tilson(A1, Periods[3], "c", c1, c2, c3, c4);
             T13.Name = "T13";
             T13.SetAttrs("Width2,ColorBlue");
-            var T8 = c1 * e6b + c2 * e5b + c3 * e4b + c4 * e3b;
+            var T8 = Tilson(A1, Periods[2], "b", c1, c2, c3, c4);
             T8.Name = "T8";
             T8.SetAttrs("Width2,ColorCyan");
-            var T5 = c1 * e6a + c2 * e5a + c3 * e4a + c4 * e3a;
+            var T5 = Tilson(A1, Periods[1], "a", c1, c2, c3, c4);
             T5.Name = "T5";
             T5.SetAttrs("Width2,ColorRed");
-            var T3 = c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3;
+            var T3 = Tilson(A1, Periods[0], "", c1, c2, c3, c4);
             T3.Name = "T3";
             T3.SetAttrs("Width2,ColorGreen");
             // SMA1 to SMA4 are clones of T3, T5, T8 and T13, shortest period first, and are the
@@ -204,16 +194,19 @@
             // provider, with N written inside that string.
             var A = FML(DP, "CCI(N)[CCI]");
             A.Name = "A1";
-            // The 13-bar sum of CCI is divided by the 13-bar sum of its 200-bar HHV minus LLV,
-            // giving a unit-free ratio. For example, a CCI holding at 50 with that difference at
-            // 250 gives 650 / 3250 = 0.2.
-            var var1 = SUM(A, 13) / SUM(HHV(A, 200) - LLV(A, 200), 13);
+            // The SUMLEN-bar sum of CCI is divided by the SUMLEN-bar sum of its RANGELEN-bar HHV
+            // minus LLV, giving a unit-free ratio. For example, with the defaults of 13 and 200, a
+            // CCI holding at 50 with that difference at 250 gives 650 / 3250 = 0.2.
+            var var1 = SUM(A, SUMLEN) / SUM(HHV(A, RANGELEN) - LLV(A, RANGELEN), SUMLEN);
             var1.Name = "var1";
+            // The signal line is built once so both crossings test var1 against the same series.
+            var Sig = EMA(var1, SIGLEN);
+            Sig.Name = "Sig";
             // a and b1 call CROSS with the same two series in opposite order, so they mark
-            // crossings of var1 and its 9-period EMA in opposite directions.
-            var a = CROSS(var1, EMA(var1, 9));
+            // crossings of var1 and its SIGLEN-period EMA in opposite directions.
+            var a = CROSS(var1, Sig);
             a.Name = "a";
-            var b1 = CROSS(EMA(var1, 9), var1);
+            var b1 = CROSS(Sig, var1);
             b1.Name = "b";
             // Comparing BARSSINCE values picks whichever crossing happened most recently. Long
             // also needs TD above 0 and Short needs TD below 0. Bars where TD is 0, the readings
@@ -237,6 +230,24 @@
 
             return new FormulaPackage(new FormulaData[] { oLong, oShort, Event }, "");
         }
+        /// <summary>
+        /// Builds one Tilson line from Src: an EMA of Period is fed into the next EMA of the same
+        /// Period six times, and stages 6, 5, 4 and 3 are weighted by c1 to c4. The stages are
+        /// named "e1" to "e6" followed by Suffix, so each chain keeps its own names (e1..e6,
+        /// e1a..e6a and so on).
+        /// </summary>
+        private FormulaData Tilson(FormulaData Src, double Period, string Suffix, FormulaData c1, FormulaData c2, FormulaData c3, FormulaData c4)
+        {
+            var Stages = new FormulaData[6];
+            var Prev = Src;
+            for (int i = 0; i < 6; i++)
+            {
+                Prev = EMA(Prev, Period);
+                Prev.Name = "e" + (i + 1) + Suffix;
+                Stages[i] = Prev;
+            }
+            return c1 * Stages[5] + c2 * Stages[4] + c3 * Stages[3] + c4 * Stages[2];
+        }
         public override string LongName
         {
             get
